The drive help view's code-behind repeats itself. The data context is cast to its view model in three places, the in-page search call is spelled out three times with bare true/false arguments, and the search box handler sets CanSearch separately in each branch. A later tweak to how the page is searched has to be made in several spots and is easy to get half right. Tidy this so each of these things is stated once and the search direction is readable. Behaviour must stay exactly as it is: loading, highlighting, clearing, previous/next and CanSearch.

Three handlers make up the behaviour here, and they share two things that are written out again each time. One is the cast of the DataContext to DriveHelpViewModel, used to read HelpUrl on load and to write CanSearch twice while typing. The other is Browser.Find, called once for typed text and once for each of the previous and next controls. Nothing is broken; the cost is that a rule such as ignoring case lives in three argument lists, as an unexplained false in third position.

The cast is the simplest to settle. A private property, ViewModel, returns the DataContext cast to DriveHelpViewModel and is evaluated on every access. I don't want a field filled when the DataContext changes, because that adds state which can drift from the real context and alters when a wrong type fails. With the property, a context of another type still throws at the point of use, and a null one still gets through the cast and fails on the member access. The remark about the unchecked cast belongs beside the property, leaving only the remark about an empty address in the load handler.

For searching, I want one private method, FindInPage, taking the text, a direction and whether the call continues the current search. It passes false for match-case, since all three calls do so today. I considered named arguments at each call, which would help reading but still leave the case rule in three places. I also considered separate methods for previous, next and new searches, but those would only wrap the same call again. StopFinding(true) occurs once, so it stays where it is.

In the text handler both branches end by setting CanSearch, and the value is just the condition they branch on. I read the text through a safe cast of the sender, compute canSearch from it, and assign it once after the branch. A sender that is not a TextBox gives null text, which IsNullOrWhiteSpace treats as blank, so it still takes the stop path. The order matters: today the browser call comes first and the view model write second, so a bad context fails only after the browser has been told what to do. Assigning at the end keeps that.

Take the typed text "P100". At present it leads to Find("P100", true, false, false) and CanSearch = true. Afterwards canSearch is true, FindInPage("P100", true, false) makes the same Find call, and CanSearch becomes true. With three spaces in the box, both forms call StopFinding(true) and set CanSearch to false.

The previous/next handler differs between its branches only in direction. I compute backward by comparing the element's name with FindPrev.Name, and search if that holds or the name equals FindNext.Name, passing the opposite of backward as the direction. Testing FindPrev first keeps its precedence. With "P100" in the box, a click on FindPrev gives Find("P100", false, false, true) and one on FindNext gives Find("P100", true, false, true), as now. An element with any other name still does nothing, which the comment can now say outright. The note that the last argument marks a follow-up moves to the description of FindInPage, where that argument is passed on.

Outside this class there should be nothing to adjust. Other parts of the program open the view by its registered name, and neither the class name nor its constructor changes. The event handlers keep their names and signatures too, which matters because the markup probably wires them up by name. Both additions are private.

If tests are wanted, they should pin the arguments reaching the browser for typed text, previous and next, plus the CanSearch value after text, whitespace and an emptied box. The browser control is awkward to replace in a unit test, so a manual pass over those same cases is probably the realistic check: type a word, step both ways, then clear the box and confirm the highlights go.

@@ -17,6 +17,9 @@
     /// </summary>
     public partial class DriveHelpView : UserControl
     {
+        // The cast has no type check, so a DataContext of another type throws.
+        private DriveHelpViewModel ViewModel => (DriveHelpViewModel)this.DataContext;
+
         public DriveHelpView()
         {
             InitializeComponent();
@@ -25,9 +28,8 @@
 
         private void OnDriveHelpViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The cast has no type check, so a DataContext of another type throws; a null or empty
-            // address leaves the browser unloaded.
-            string url = ((DriveHelpViewModel)this.DataContext).HelpUrl;
+            // A null or empty address leaves the browser unloaded.
+            string url = ViewModel.HelpUrl;
             if (!string.IsNullOrEmpty(url))
             {
                 Browser.LoadUrl(url);
@@ -38,16 +40,29 @@
         {
             // Whitespace-only text counts as empty: it stops finding, which clears the highlights,
             // and disables search.
-            if ((sender is TextBox textBox) && (!string.IsNullOrWhiteSpace(textBox.Text)))
+            string text = (sender as TextBox)?.Text;
+            bool canSearch = !string.IsNullOrWhiteSpace(text);
+            if (canSearch)
             {
-                Browser.Find(textBox.Text, true, false, false);
-                ((DriveHelpViewModel)this.DataContext).CanSearch = true;
+                FindInPage(text, true, false);
             }
             else
             {
                 Browser.StopFinding(true);
-                ((DriveHelpViewModel)this.DataContext).CanSearch = false;
             }
+
+            ViewModel.CanSearch = canSearch;
+        }
+
+        /// <summary>
+        /// Searches the loaded page for the text, ignoring case.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="forward">True to search down the page, false to search up.</param>
+        /// <param name="followUp">True to continue the current search, false to start a new one.</param>
+        private void FindInPage(string text, bool forward, bool followUp)
+        {
+            Browser.Find(text, forward, false, followUp);
         }
 
         private void OnFindNextPrev(object sender, MouseButtonEventArgs e)
@@ -55,15 +70,11 @@
             if (sender is FrameworkElement element)
             {
                 // The sender is matched by element name, so FindPrev and FindNext need distinct
-                // names; the last Find argument marks the call as a follow-up to the current
-                // search.
-                if (element.Name == FindPrev.Name)
+                // names; an element with any other name is ignored.
+                bool backward = element.Name == FindPrev.Name;
+                if (backward || element.Name == FindNext.Name)
                 {
-                    Browser.Find(SearchTextBox.Text, false, false, true);
-                }
-                else if (element.Name == FindNext.Name)
-                {
-                    Browser.Find(SearchTextBox.Text, true, false, true);
+                    FindInPage(SearchTextBox.Text, !backward, true);
                 }
             }
         }
